The zoom slider control breaks when the zoom lies outside its configured bounds, because the track bar is asked for a position it does not have. Zooms set through the control should stay within those bounds, and the slider should rest at its nearest end for anything beyond them.

ZoomToSlider scales the percent linearly and never checks it against _minZoom or _maxZoom. The worked figures in its comment imply bounds of 10 and 500 and track bar ends of -200 and 200. At 5% the present lines give round(-200*95/90) = -211, and at 600% they give round(200*500/400) = 250. A WinForms TrackBar throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, so such a result is fatal where it is assigned. SetZoom adds to this by storing whatever percent it receives. The ribbon form builds the control straight from its designer, so an unusual starting zoom probably arrives this way.

A raised minimum makes it easier to hit. With _minZoom at 25, a request for 20% gives round(-200*80/75) = -213. With _minZoom at 100, the divisor for anything below 100% is zero.

I want both methods to respect the bounds. In SetZoom I limit the percent before it is stored, so the label and the slider start from the same allowed value, and the zoom handed to the designer should follow it. That alone is not enough, since ZoomToSlider is probably also reached with a zoom the designer chose itself, so it returns the matching end of the track bar at or beyond a bound. Testing the bound first also means the division only runs when the divisor is positive. Clamping only the computed position would stop the exception but still let SetZoom accept a percent below the minimum.

Under the new lines SetZoom turns 5 into 10 and 600 into 500, with positions -200 and 200. Values inside the range use the same formulas: 55% still gives -100 and 300% still gives 100, and exactly 10% and 500% already land on the ends. A test should pin those values, the out-of-range ones on both sides, and a minimum of 25 with a request for 20%, which should settle at 25%.

@@ -155,14 +155,23 @@
 		}
 		/// <summary>
 		/// Inverse of SliderToZoom: 55% gives round(-200*45/90) = -100, 300% gives
-		/// round(200*200/400) = 100, and exactly 100% gives 0.
+		/// round(200*200/400) = 100, and exactly 100% gives 0. Zooms at or beyond a bound give the
+		/// matching end of the track bar, which accepts no position outside its range.
 		/// </summary>
 		private int ZoomToSlider( int zoomValue )
 		{
 			if ( zoomValue < 100 )
+			{
+				if ( zoomValue <= _minZoom )
+					return _zoomTrackBar.Minimum;
 				return (int)Math.Round( _zoomTrackBar.Minimum * ( 100 - zoomValue ) / (double)( 100 - _minZoom ) );
+			}
 			else if ( zoomValue > 100 )
+			{
+				if ( zoomValue >= _maxZoom )
+					return _zoomTrackBar.Maximum;
 				return (int)Math.Round( _zoomTrackBar.Maximum * ( zoomValue - 100 ) / (double)( _maxZoom - 100 ) );
+			}
 			return 0;
 		}
 
@@ -208,11 +217,11 @@
 		/// <summary>
 		/// updateTrackBar is false when the slider itself raised the change, so its position is
 		/// left alone. A designer must be assigned, because Designer.Zoom is written
-		/// unconditionally.
+		/// unconditionally. The zoom is limited to _minZoom.._maxZoom before it is used.
 		/// </summary>
 		private void SetZoom( int zoom, bool updateTrackBar )
 		{
-			_zoom = zoom;
+			_zoom = Math.Max( _minZoom, Math.Min( _maxZoom, zoom ) );
 			_zoomButton.Text = string.Format( "{0}%", _zoom );
 			if ( updateTrackBar )
 			{
